When the Instagram sticker or link from remote config is wrong, the help-button config gives no hint about what happened. A missing remote defaultLanguage quietly becomes English. A current language with no sticker silently falls back. If the fallback sticker is also absent, or the sticker list is missing entirely, the game fails with a bare NullReferenceException that names no language. An empty Instagram link is handed on without comment.

The config should log clear warnings and errors for these cases, naming the languages involved and the ones the remote data actually provides. What callers receive, and when things fail, should stay exactly as today.

The Instagram part of this config makes several decisions on its own without saying so. The defaultLanguage getter turns a null or empty remote value into "English". The currentInstagramStickerUrl getter searches instagramStickers for an entry whose language exactly equals LocalizationManager.CurrentLanguage. If there is none, it searches again for defaultLanguage and dereferences .url on the result. The instagramLink getter simply forwards data.instagramLink. None of these paths writes anything to the log.

That silence hides real failures. The fallback Find can return null, and then the .url dereference throws. The first Find also throws if the remote JSON has no instagramStickers array, because data.instagramStickers is then null. Either way the stack trace shows a NullReferenceException inside a property getter. It does not say which language was wanted or which languages the remote data actually holds. The callers make this worse. The sticker URL is probably read just before an image download is started as a coroutine, and the link is returned straight to whatever opens it, so an empty string would only show up as a button that does nothing.

I want diagnostics only. The task explicitly keeps results and failure modes as they are, so I am not turning the missing-sticker case into a null return or a default URL. Doing that would change what the download coroutine receives, and that belongs in its own decision. Where the code throws today, it still throws, but an error with the relevant languages is logged first. Where it falls back today, it still falls back, but a warning says so.

For the sticker getter, I read LocalizationManager.CurrentLanguage once into a local. I also read defaultLanguage once into a local before the fallback search. That way the log message and the comparison use the same value. Behaviour does not change, because both were already evaluated to the same value for every element inside the lambdas. I keep the existing comment about exact string equality, since it stays true.

Before the first Find, a null list gets an error log. After that, the original Find runs and throws as before. When the current language has no entry, a warning names the current language, the fallback language and the available languages. If the fallback Find also comes back empty, an error repeats the available languages before the original .url dereference throws. When a sticker is found but its url is empty, I log a warning and still return the empty string.

Listing the available languages needs a small private helper that walks instagramStickers. It returns "(none)" for a null or empty list, prints each language quoted so that empty strings and stray whitespace are visible, and marks null entries instead of crashing on them. I use a plain loop and string.Join over an array, so no System.Linq import is needed. I put the helper at the end of the class so it does not break up the public properties.

The defaultLanguage getter is reached on every fallback, and other callers may read it often. A warning on every read would flood the console. I add a private flag so the missing-value warning is logged only once per loaded instance. I mark the flag [System.NonSerialized] so it never ends up in the asset, and the class is probably a ScriptableObject given the CreateAssetMenu attribute. A const prefix string on every message makes the logs easy to filter. I use Debug from UnityEngine, which is already imported. I pass no context object, because I cannot rely on the base class being a UnityEngine.Object.

For instagramLink, I add a warning when the value is null or empty, then return it unchanged. It is probably read only when the button is pressed, so logging on every read is acceptable.

As an example, take the current language "Turkish", stickers for "English" and "German", and an empty remote defaultLanguage. Today the getter quietly returns the English URL. With the change it still returns that URL. It also logs once that defaultLanguage is missing and falls back to English, and it warns "No Instagram sticker for language 'Turkish', falling back to 'English'. Available: 'English', 'German'". Now take stickers for only "German" with the same settings. Today that throws a NullReferenceException with no detail. With the change it logs an error that names 'English' as the missing default and 'German' as what is available, and then throws the same exception at the same place.

A test should pin down several things. The returned URL must be identical in the matched, fallback and empty-url cases. Both failure cases must still throw NullReferenceException. The defaultLanguage warning must appear only once across repeated reads. The available-language text must handle a null list, an empty list and a null entry without throwing. Unity's LogAssert can check the expected warnings and errors in play-mode tests.

@@ -12,6 +12,11 @@
 [CreateAssetMenuAttribute(menuName = "RemoteConfig/HelpButton")]
 public class HelpButton_RemoteConfigData : RemoteConfigData<HelpButton_Remote>
 {
+    private const string LogTag = "[HelpButton_RemoteConfig] ";
+
+    [System.NonSerialized]
+    private bool defaultLanguageWarningLogged;
+
     public bool isInstagramBtnAlwaysShow
     {
         get
@@ -26,6 +31,11 @@
             // Null and empty both count as missing, so an empty remote string also gives English.
             if (string.IsNullOrEmpty(data.defaultLanguage))
             {
+                if (!defaultLanguageWarningLogged)
+                {
+                    defaultLanguageWarningLogged = true;
+                    Debug.LogWarning(LogTag + "Remote defaultLanguage is missing or empty, falling back to English.");
+                }
                 return "English";
             }
             return data.defaultLanguage;
@@ -35,6 +45,10 @@
     {
         get
         {
+            if (string.IsNullOrEmpty(data.instagramLink))
+            {
+                Debug.LogWarning(LogTag + "Remote instagramLink is missing or empty.");
+            }
             return data.instagramLink;
         }
     }
@@ -54,14 +68,28 @@
             // Languages are compared by exact string equality with
             // LocalizationManager.CurrentLanguage; e.g. if the current language has no entry, the
             // defaultLanguage sticker's url is returned.
-            var sticker = data.instagramStickers.Find(x => x.language == 
-                LocalizationManager.CurrentLanguage);
+            var currentLanguage = LocalizationManager.CurrentLanguage;
+            if (data.instagramStickers == null)
+            {
+                Debug.LogError(LogTag + "Remote instagramStickers list is missing; cannot pick a sticker for language '" + currentLanguage + "'.");
+            }
+            var sticker = data.instagramStickers.Find(x => x.language == currentLanguage);
             if (sticker == null)
             {
-                return data.instagramStickers.Find(x => x.language ==
-                    defaultLanguage).url;   
-            }
-
+                var fallbackLanguage = defaultLanguage;
+                Debug.LogWarning(LogTag + "No Instagram sticker for language '" + currentLanguage + "', falling back to '" + fallbackLanguage + "'. Available: " + DescribeStickerLanguages());
+                var fallback = data.instagramStickers.Find(x => x.language == fallbackLanguage);
+                if (fallback == null)
+                {
+                    Debug.LogError(LogTag + "No Instagram sticker for default language '" + fallbackLanguage + "' either. Available: " + DescribeStickerLanguages());
+                }
+                return fallback.url;
+            }
+
+            if (string.IsNullOrEmpty(sticker.url))
+            {
+                Debug.LogWarning(LogTag + "Instagram sticker for language '" + currentLanguage + "' has an empty url.");
+            }
             return sticker.url;
         }
     }
@@ -114,6 +142,20 @@
         {
             return data.coin_start;
         }
+    }
+
+    private string DescribeStickerLanguages()
+    {
+        if (data.instagramStickers == null)
+        {
+            return "(none)";
+        }
+        var languages = new List<string>();
+        foreach (var item in data.instagramStickers)
+        {
+            languages.Add(item == null ? "(null entry)" : "'" + item.language + "'");
+        }
+        return languages.Count == 0 ? "(none)" : string.Join(", ", languages.ToArray());
     }
 }
 
